A track can repeat its steps, but every pass runs the same way round. A step with an absolute target moves on the first pass and then stands still, so bobbing, pulsing or blinking has to be built by hand from a second step or a restarted set. Tracks should be able to run there and back for a given number of passes or for ever, through `PingPong(count)` on a track or an optional last `passes` argument on the one-call helpers. Existing calls must behave as before. An endless repeat that takes no time must not hang the frame.

`Loop` only stores a count. When a pass ends, `Advance` in the track raises `_loopsDone`, puts `_current` back to 0 and calls `Restart` on every step. `Restart` clears `_started`, so the next pass reads its start value afresh. For relative moves that is useful, because each pass adds the same delta again. For absolute moves it makes every pass after the first one empty.

Take `AddMoveTo` on an object at x = 0 with a target of x = 2, one second, linear, and `Loop(2)`. The first pass takes x from 0 to 2. On the second pass `from` is read as 2, `position - from` is 0, and the object stays at 2 for the whole second. The comment in `AddMoveTo` says as much. What people usually want from a repeat here is for the object to come back.

The present ways round this are clumsy. One can add a second step back, but then the caller has to know the starting value, which the step otherwise reads for itself. Or one can start a new set from an end action: `BillowsBehavior` passes a method named `Cycle` to `SetEndAction`, which is probably that pattern. The track already owns the steps, their order and their remembered start values, so it is the right place to turn round.

I give the track a direction. A pass runs forward or backward; on a backward pass the steps go last to first, each from its end value to the start value it read on the pass before. That makes chains right as well: a move from A to B followed by one from B to C comes back C to B, then B to A. Swapping start and target inside each step kind would mean touching every `Add` method, whereas running the progress the other way round works for all of them, step functions and waits included.

In the step this comes down to two things. `Restart` takes the direction, and for a backward pass it leaves `_started` set, so the begin action does not run and the captured start value survives. The progress handed to `_apply` becomes the curve at `1 - t` instead of `t`, so the way back retraces the same curve. With the example above and `PingPong(2)`, at 1.25 seconds the step has elapsed 0.25, the progress is 0.75 and x is 1.5; at 2 seconds x is 0.

At the end of a backward step I hand over exactly 0 rather than the curve's value at 0. The next forward pass reads its start from wherever the object stands, so a curve that gives a slightly nonzero value at 0 would make a long-running bob creep a little each round. Zero means the start value is written back as it was read. The forward end keeps using the curve's value at 1, as now.

`_current` stays a real index into the step list and simply moves the other way, ending at -1. The alternative is to count finished steps and map the count to an index, but then a step added during a backward pass would shift the mapping under the running step. With a real index, a step appended then is left alone until the next forward pass picks it up. The end-of-pass test now depends on direction, so I put it in one property that `IsDone`, `Advance` and `Finish` share.

`ForceEnd` needs thought. `Finish` runs the remaining steps of the present pass and then sets `_loops` to 0. For a counted ping-pong that could leave the object at the wrong end: `PingPong(2)` forced on its first pass would stop at x = 2, though played out it ends at 0. So after finishing the current pass I check whether an odd number of passes would still follow, and if so run one more the other way. For an endless track there is no last pass, so it stops at the end of the one under way.

The order inside `Finish` matters because callbacks may call `ForceEnd` again. I decide about the extra pass after the current one has run, and set `_loops` to 0 before starting the extra one. A nested call during the first part then does the whole job and leaves the outer one nothing to turn for, and a nested call during the extra pass cannot ask for yet another.

A step's `onComplete` runs at the end of the step in both directions. `Loop` already runs it on every pass, so this is the least surprising rule, and it belongs in the doc comment because a callback meant only for the far end has to allow for it.

For the one-call helpers I add a trailing optional `passes` with a default of 1. Calls such as the one in `HabitatCannon`, which gives seven positional arguments up to the tag, still compile and mean the same. The delay needs care: `Single` makes it a leading wait step, and on a repeating track that wait would be replayed on every pass. When `passes` asks for a repeat I use the set's own delay instead, which is held once before any track moves. For 0 or 1 the wait step stays as it is.

There is also a trap in the endless case that the helpers would make easier to reach. The guard in `Advance` only returns when `dt <= 0f`. A pass made wholly of zero-length steps uses none of the time it is given, so with a frame of 0.02 it ends with 0.02 still in hand, restarts, and never leaves the loop. The comment there promises the opposite. I remember the time in hand when a pass begins and give up the frame if an endless pass ends with no less than that. Such a track then runs one pass per frame, whether it came from `Loop` or `PingPong`.

Calling `Loop` after `PingPong` turns the alternation off, so the last call wins. A track in the middle of a backward pass finishes it and then goes forward. With a count of 0 or 1, `PingPong` is a single forward pass, the same as `Loop`.

Tests should pin the example: x at 1, 1.25 and 2 seconds for `PingPong(2)`, and the unchanged result for `Loop(2)`. They should also cover a two-step chain coming back in reverse order, `PingPong(2)` and `PingPong(3)` forced to their end during the first pass (x = 0 and x = 2), a delayed helper with several passes waiting only once, a callback that calls `ForceEnd` itself, and an endless zero-length track that returns from a frame with positive time.

@@ -4,7 +4,9 @@
  * then advances every track with the same time. A Track hands that time to its current Step, and
  * any time a step has left over when it ends goes straight to the next step, so one frame may
  * finish several steps. A Step reads its start value when it first runs, not when it is added,
- * then writes the eased progress each frame. A set fires its end action once its waited tracks are
+ * then writes the eased progress each frame. A ping-pong track runs every second pass backward: its
+ * steps go last to first, each from its end value back to the start value it read on the pass
+ * before. A set fires its end action once its waited tracks are
  * done and completes once all of its tracks are done.
  */
 using System;
@@ -119,70 +121,82 @@
             return set.Play();
         }
 
-        public static Set MoveTo(GameObject target, Vector3 position, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
+        /// <summary>
+        /// Here and in the helpers below, passes is the count given to Track.PingPong: 2 goes there
+        /// and back once, a negative value goes back and forth for ever. onComplete then runs at
+        /// the end of every pass, while the delay is waited only once.
+        /// </summary>
+        public static Set MoveTo(GameObject target, Vector3 position, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
         {
             // Single gives track 0 of a new set; the step is added to it, and Owner leads back to
             // that set so it can be played.
-            return Single(delay, tag).AddMoveTo(target, position, time, easeType, onComplete).Owner.Play();
-        }
-
-        public static Set LocalMoveTo(GameObject target, Vector3 position, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
-        {
-            return Single(delay, tag).AddLocalMoveTo(target, position, time, easeType, onComplete).Owner.Play();
-        }
-
-        public static Set LocalMoveBy(GameObject target, Vector3 delta, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
-        {
-            return Single(delay, tag).AddLocalMoveBy(target, delta, time, easeType, onComplete).Owner.Play();
-        }
-
-        public static Set UIMoveBy(RectTransform target, Vector3 delta, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
-        {
-            return Single(delay, tag).AddUIMoveBy(target, delta, time, easeType, onComplete).Owner.Play();
-        }
-
-        public static Set ScaleTo(GameObject target, Vector3 scale, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
-        {
-            return Single(delay, tag).AddScaleTo(target, scale, time, easeType, onComplete).Owner.Play();
+            return Single(delay, tag, passes).AddMoveTo(target, position, time, easeType, onComplete).Owner.Play();
+        }
+
+        public static Set LocalMoveTo(GameObject target, Vector3 position, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
+        {
+            return Single(delay, tag, passes).AddLocalMoveTo(target, position, time, easeType, onComplete).Owner.Play();
+        }
+
+        public static Set LocalMoveBy(GameObject target, Vector3 delta, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
+        {
+            return Single(delay, tag, passes).AddLocalMoveBy(target, delta, time, easeType, onComplete).Owner.Play();
+        }
+
+        public static Set UIMoveBy(RectTransform target, Vector3 delta, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
+        {
+            return Single(delay, tag, passes).AddUIMoveBy(target, delta, time, easeType, onComplete).Owner.Play();
+        }
+
+        public static Set ScaleTo(GameObject target, Vector3 scale, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
+        {
+            return Single(delay, tag, passes).AddScaleTo(target, scale, time, easeType, onComplete).Owner.Play();
         }
 
         /// <summary>
         /// Scales all three axes to the same value, e.g. 2 becomes (2, 2, 2).
         /// </summary>
-        public static Set ScaleTo(GameObject target, float scale, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
-        {
-            return ScaleTo(target, new Vector3(scale, scale, scale), time, easeType, onComplete, delay, tag);
-        }
-
-        public static Set UIFadeTo(Graphic target, float alpha, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
-        {
-            return Single(delay, tag).AddUIFadeTo(target, alpha, time, easeType, onComplete).Owner.Play();
-        }
-
-        public static Set UIFadeTo(IEnumerable<Graphic> targets, float alpha, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
+        public static Set ScaleTo(GameObject target, float scale, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
+        {
+            return ScaleTo(target, new Vector3(scale, scale, scale), time, easeType, onComplete, delay, tag, passes);
+        }
+
+        public static Set UIFadeTo(Graphic target, float alpha, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
+        {
+            return Single(delay, tag, passes).AddUIFadeTo(target, alpha, time, easeType, onComplete).Owner.Play();
+        }
+
+        public static Set UIFadeTo(IEnumerable<Graphic> targets, float alpha, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
         {
             // The targets are enumerated when the step starts, not now, so with a delay any change
             // to the collection before then is seen.
-            return Single(delay, tag).AddUIFadeTo(targets, alpha, time, easeType, onComplete).Owner.Play();
-        }
-
-        public static Set StepFunction(TweenFunction function, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null)
-        {
-            return Single(delay, tag).AddStepFunction(function, time, easeType, onComplete).Owner.Play();
+            return Single(delay, tag, passes).AddUIFadeTo(targets, alpha, time, easeType, onComplete).Owner.Play();
+        }
+
+        public static Set StepFunction(TweenFunction function, float time, EaseType easeType = EaseType.Linear, Action onComplete = null, float delay = 0f, string tag = null, int passes = 1)
+        {
+            return Single(delay, tag, passes).AddStepFunction(function, time, easeType, onComplete).Owner.Play();
         }
 
         /// <summary>
-        /// The delay becomes a leading wait step on track 0 rather than the set's own delay. A
-        /// delay of zero or less adds no step.
+        /// For a single pass the delay becomes a leading wait step on track 0 rather than the set's
+        /// own delay, and a delay of zero or less adds no step.
         /// </summary>
-        private static Track Single(float delay, string tag)
-        {
-            Track track = CreateSet(tag).Track(0);
-            if (delay > 0f)
-            {
-                track.AddWait(delay);
-            }
-            return track;
+        private static Track Single(float delay, string tag, int passes)
+        {
+            Set set = CreateSet(tag);
+            Track track = set.Track(0);
+            if (passes == 0 || passes == 1)
+            {
+                if (delay > 0f)
+                {
+                    track.AddWait(delay);
+                }
+                return track;
+            }
+            // A wait step would be repeated on every pass; the set's delay is held only once.
+            set.SetDelay(delay);
+            return track.PingPong(passes);
         }
 
         #endregion
@@ -333,8 +347,10 @@
             }
 
             /// <summary>
-            /// Jumps every track to the end of its steps (one more pass for a looping track), runs
-            /// their callbacks and then the end action.
+            /// Jumps every track to the end of its steps, runs their callbacks and then the end
+            /// action. A looping track only finishes the pass it is in; a ping-pong track with a
+            /// count runs one more pass when that is needed to stop at the end its last pass
+            /// would have reached.
             /// </summary>
             public void ForceEnd()
             {
@@ -471,7 +487,8 @@
         {
             private readonly List<Step> _steps = new List<Step>();
             /// <summary>
-            /// Index of the step being run; equal to the step count at the end of a pass.
+            /// Index of the step being run. It goes up on a forward pass and down on a backward
+            /// one, and lies outside the list at the end of a pass.
             /// </summary>
             private int _current;
             /// <summary>
@@ -483,6 +500,19 @@
             /// Passes finished so far; only Advance raises it, and only at the end of a pass.
             /// </summary>
             private int _loopsDone;
+            /// <summary>
+            /// Makes each new pass run the other way round from the one before.
+            /// </summary>
+            private bool _pingPong;
+            /// <summary>
+            /// Direction of the present pass; the first pass is always forward.
+            /// </summary>
+            private bool _backward;
+
+            private bool PassEnded
+            {
+                get { return _backward ? _current < 0 : _current >= _steps.Count; }
+            }
 
             internal Track(Set owner)
             {
@@ -499,7 +529,7 @@
             /// </summary>
             internal bool IsDone
             {
-                get { return _current >= _steps.Count && (_loops == 0 || (_loops > 0 && _loopsDone >= _loops)); }
+                get { return PassEnded && (_loops == 0 || (_loops > 0 && _loopsDone >= _loops)); }
             }
 
             /// <summary>
@@ -508,6 +538,20 @@
             public Track Loop(int count)
             {
                 _loops = count;
+                _pingPong = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Like Loop, but every second pass runs backward, from the last step to the first and
+            /// from each end value to its start value. The count is of single passes: 2 goes there
+            /// and back once. A step's onComplete runs whenever the step ends, in either direction.
+            /// </summary>
+            public Track PingPong(int count)
+            {
+                // A step added during a backward pass first runs on the next forward one.
+                _loops = count;
+                _pingPong = true;
                 return this;
             }
 
@@ -528,8 +572,8 @@
             {
                 Vector3 from = Vector3.zero;
                 // The start position is read when the step begins, so moves chain from wherever
-                // the last step left the object. In a loop, passes after the first start at the
-                // target and do not move.
+                // the last step left the object. With Loop, passes after the first start at the
+                // target and do not move; with PingPong, the second pass brings the object back.
                 return Add(new Step(time, easeType,
                     () => from = target.transform.position,
                     t => target.transform.position = from + (position - from) * t,
@@ -710,29 +754,30 @@
                 // Runs as many steps as dt covers. Example: steps of 0.2 and 0.5 with a frame of
                 // 0.3 — the first ends with 0.1 left, and the second gets that 0.1 in the same
                 // frame.
+                // passTime is the time in hand when the present pass was entered in this call.
+                float passTime = dt;
                 while (!IsDone)
                 {
-                    if (_current >= _steps.Count)
+                    if (PassEnded)
                     {
                         // End of a pass of a looping track: start the next one.
                         if (_steps.Count == 0)
                         {
                             return;
                         }
-                        // A pass has ended; Restart below clears each step so its start runs and
-                        // reads its start value again.
                         _loopsDone++;
                         if (_loops > 0 && _loopsDone >= _loops)
                         {
                             return;
                         }
-                        _current = 0;
-                        foreach (Step s in _steps) s.Restart();
-                        if (dt <= 0f && _loops < 0)
+                        StartPass();
+                        if (_loops < 0 && (dt <= 0f || dt >= passTime))
                         {
-                            // An endless loop of zero-length steps would never yield.
+                            // No time is left, or the pass used none of it: an endless loop of
+                            // zero-length steps would never yield.
                             return;
                         }
+                        passTime = dt;
                     }
 
                     Step step = _steps[_current];
@@ -744,7 +789,7 @@
                     }
                     // Moves past the step before the check below, so a set resumed later does not
                     // run the finished step again.
-                    _current++;
+                    _current += _backward ? -1 : 1;
                     // A step's callback killed, completed or force-ended the set.
                     if (!Owner.IsPlaying)
                     {
@@ -753,17 +798,41 @@
                 }
             }
 
+            /// <summary>
+            /// Sets up the next pass, turned round when the track ping-pongs.
+            /// </summary>
+            private void StartPass()
+            {
+                _backward = _pingPong && !_backward;
+                _current = _backward ? _steps.Count - 1 : 0;
+                foreach (Step s in _steps) s.Restart(_backward);
+            }
+
             internal void Finish()
+            {
+                FinishPass();
+                // With an odd number of passes still to follow, the last one would end at the other
+                // side. Read only now, since a callback above may have finished the track itself.
+                bool turn = _pingPong && _loopsDone < _loops && (_loops - _loopsDone) % 2 == 0;
+                // Zero loops stops further passes, so IsDone holds once the steps are through. Set
+                // before the extra pass, so a callback in it cannot ask for another.
+                _loops = 0;
+                if (turn)
+                {
+                    StartPass();
+                    FinishPass();
+                }
+            }
+
+            private void FinishPass()
             {
                 // float.MaxValue ends any step in one call. Steps that have not begun run their
                 // start first; a step already done only returns.
-                while (_current < _steps.Count)
+                while (!PassEnded)
                 {
                     _steps[_current].Advance(float.MaxValue);
-                    _current++;
-                }
-                // Zero loops stops further passes, so IsDone holds once the steps are through.
-                _loops = 0;
+                    _current += _backward ? -1 : 1;
+                }
             }
         }
 
@@ -780,9 +849,13 @@
             private readonly Action _onComplete;
             private readonly GameObject _target;
             /// <summary>
-            /// Makes the start action run once per pass; Restart clears it.
+            /// Makes the start action run once per forward pass; Restart clears it for one.
             /// </summary>
             private bool _started;
+            /// <summary>
+            /// Runs the progress from the end value to the start value.
+            /// </summary>
+            private bool _backward;
             private float _elapsed;
 
             public bool Done { get; private set; }
@@ -797,11 +870,30 @@
                 _target = target;
             }
 
-            public void Restart()
-            {
-                _started = false;
+            public void Restart(bool backward)
+            {
+                // A backward pass returns to the start value read on the pass before it, so the
+                // start action must not run and read a new one.
+                _started = backward;
+                _backward = backward;
                 _elapsed = 0f;
                 Done = false;
+            }
+
+            /// <summary>
+            /// The eased progress to apply when the part t of the duration has passed.
+            /// </summary>
+            private float Progress(float t)
+            {
+                if (_backward)
+                {
+                    // Ends on exactly 0, not the curve's value there, so the target is put back on
+                    // its start value and does not creep over many passes.
+                    return Done ? 0f : Easing.Ease(_ease, 1f - t);
+                }
+                // The last apply gets the curve's value at 1, so the target ends on the curve's
+                // end value.
+                return Easing.Ease(_ease, Done ? 1f : t);
             }
 
             /// <summary>
@@ -842,12 +934,11 @@
                 float t = _duration > 0f ? _elapsed / _duration : 1f;
                 if (_apply != null && !targetGone)
                 {
-                    // The last apply gets the curve's value at 1, so the target ends on the
-                    // curve's end value.
-                    _apply(Done ? Easing.Ease(_ease, 1f) : Easing.Ease(_ease, t));
-                }
-
-                // Runs after the final apply, so the callback sees the target at its end value.
+                    _apply(Progress(t));
+                }
+
+                // Runs after the final apply, so the callback sees the target at its end value, or
+                // at its start value on a backward pass.
                 if (Done && _onComplete != null)
                 {
                     _onComplete();
